Undoing an edit in building mode can leave things in the building that were not there when editing began. It can bring in another building's points, points added partway through the edit, or furniture placed and then deleted within the same edit. Undo should bring back only what this building had at the start, because players rely on it to discard an edit cleanly.

Part of the undo data comes from two reporting methods, and both accept more than they should. RegisterChangedBuilding saves the points and style IDs of whichever building is reported first, without comparing it to currentBuilding. Undo re-adds the saved points to currentBuilding. If another building is reported first, its points are saved, and since originalBuildingOccupy is then non-null, the edited building's own state is never saved.

The same method has a second gap. It uses null to mean that nothing is saved yet, but the null-conditional chain also yields null when the building has no PadInsideArea or no Occupy. Take a building without a pad area. The first report leaves the field null. If points A and B with style 3 are then added, a second report saves (A, 3) and (B, 3) as though they were the starting state, and undo re-adds them. With the new lines the first report stores an empty array, the second returns early, and there is nothing to re-add.

DeleteFurniture has the matching problem. While isEditing is true it stores a FurnitureData for every deleted piece, including one placed moments earlier in the same edit. If a player places a desk and then deletes it, deletedFurnitures holds one entry today and undo recreates a desk the building never had. The panel already tracks pieces placed during the edit in newlyCreatedFurnitures, so I can check against that and record nothing for the desk. A piece that stood there beforehand is still recorded. This relies on new pieces being registered in that collection before they can be deleted, which is probably so but still has to be checked.

I considered keeping a snapshot per building, so that undo could also restore others. That would widen what the panel promises, since it edits one building, and I don't know that changes to other buildings during an edit belong to the player's session at all. Ignoring them is the narrower choice. For the missing pad area, a separate flag would work too, but an empty array already says that there was nothing to restore and needs no extra reset. For furniture, filtering at undo time would be awkward, because by then only FurnitureData is left and not the instance to compare; filtering at the report is simpler.

MapModule reports buildings and Building reports deleted furniture, and both keep the same calls. A null building is still harmless: it returns at once. The comment on the undo steps should say that only furniture from before the edit is recreated. Tests should pin down four cases: a foreign building reported before the edited one, a building with no pad area reported twice, a desk placed and deleted before undo, and an older desk deleted before undo, which must still come back.

@@ -202,13 +202,22 @@
 
     public void RegisterChangedBuilding(Building building)
     {
+        // RevertEdit re-adds the saved points to currentBuilding, so a change to any other building
+        // must not be saved or take the place of this building's snapshot.
+        if (building == null || building != currentBuilding)
+            return;
+
         // Records only the first snapshot of an edit session, because InitReversionData resets it
-        // to null. Each point inside the pad is stored with its style ID, or 0 when it has no
-        // style.
-        if (originalBuildingOccupy == null)
-            originalBuildingOccupy = building?.PadInsideArea?.Occupy?
-                .Convert(p => (p, building.styleDict?.GetValueOrDefault(p)?.ID ?? 0))
-                .ToArray();
+        // to null.
+        if (originalBuildingOccupy != null)
+            return;
+
+        // Each point inside the pad is stored with its style ID, or 0 when it has no style. A
+        // building without a pad area gets an empty snapshot, so a later report cannot save points
+        // that were added during this edit.
+        originalBuildingOccupy = building.PadInsideArea?.Occupy?
+            .Convert(p => (p, building.styleDict?.GetValueOrDefault(p)?.ID ?? 0))
+            .ToArray() ?? System.Array.Empty<(Vector3Int, int)>();
     }
 
     public void RegisterChangedBuildingSite(BuildingSite buildingSite)
@@ -224,8 +233,15 @@
 
     public void DeleteFurniture(FurnitureInstance furniture)
     {
-        if (isEditing)
-            deletedFurnitures.Add(new FurnitureData(furniture));
+        if (!isEditing)
+            return;
+
+        // Furniture placed during this edit did not exist before it, so undoing must not recreate
+        // it.
+        if (newlyCreatedFurnitures.Any(created => created == furniture))
+            return;
+
+        deletedFurnitures.Add(new FurnitureData(furniture));
     }
 
     #endregion
@@ -233,8 +249,8 @@
     /// <summary>
     /// Runs these undo steps in order. New sites are cancelled, every rebuilt site runs
     /// RevertPass1, and only then does each run RevertPass2 with its saved arrays. New furniture is
-    /// deleted and the saved building points are re-added. Deleted furniture is recreated, and the
-    /// ground and wall overrides are restored.
+    /// deleted and the saved building points are re-added. Deleted furniture that was there before
+    /// the edit is recreated, and the ground and wall overrides are restored.
     /// </summary>
     protected override void RevertEdit()
     {
